The original-key values of a branch sequence row, `Pk_Codigo` and `Pk_Co_Consecutivo`, accept text of any length, although their columns are declared with 20 and 16 characters. A value that is too long is stored without complaint, and the trouble only surfaces later, when the row is looked up with a key that cannot match or may match the wrong row. Assigning such a value should fail at once with an `ArgumentException` whose message names the property, the limit, the received length and the value. Null, fitting values and excess trailing blanks must keep working.

The two text properties of this key have one job: they carry the code and the sequence code as they were before a change, so that the existing row can be found. The comment on `Pk_Codigo` says as much, and both are mapped to "Ori" columns with CRUD 8. If either value is wrong, the operation does not touch the row the user meant.

The present setters compare the incoming value with the field and, if it differs, store it. Nothing relates the value to the declared size, even though that size stands right above the property: 20 for `CodigoOri` and 16 for `Co_ConsecutivoOri`. The attribute describes the column to whoever builds the command, but it does not stop an overlong string from entering the object.

What happens next depends on the data layer. A parameter with a fixed size is probably cut to that size without any error, which is how the usual database client treats strings. The lookup then runs with a shortened key. Most often it finds nothing and looks like a missing row or a concurrency conflict; in the worst case the shortened text is another valid code. Either way the symptom appears far from the assignment that caused it, so the setter is the right place to speak up.

Take the code "SUCURSAL-NORTE-PEDIDO-1", which has 23 characters. Today `Pk_Codigo` takes it whole, and a parameter of size 20 would carry "SUCURSAL-NORTE-PEDID". With the check in place the assignment throws an `ArgumentException` whose text begins "La llave original Pk_Codigo admite 20 caracteres y se recibieron 23 (sin contar espacios finales): 'SUCURSAL-NORTE-PEDIDO-1'." That gives the property, the limit, the actual length and the offending text, which is all one needs to trace the bad value. The framework adds the parameter name after it.

Trailing blanks need some care. `Co_ConsecutivoOri` is a `Char` column, so values read back from it are normally padded to 16 characters, and some callers may pad further. "PEDIDO" followed by ten blanks is exactly 16 long and passes under any rule. "PEDIDO" followed by fourteen blanks is 20 long, but cutting it to 16 loses only blanks, so refusing it would break something harmless. I therefore measure the length after trimming trailing spaces, and only for measuring: the field still receives the value exactly as it was passed. The message states that trailing blanks are not counted, so the number in it does not puzzle anyone.

Null has to remain acceptable. A new key object starts with both fields null, and a caller may reset a property to null. The check returns immediately for null and leaves it to the rest of the program to decide whether an incomplete key is usable. Empty text also passes, since its length is zero. I do not want to turn this into a rule about required values, because the question here is only whether the text fits.

I consider cutting the value in the setter instead of throwing, and reject it. That would make the silent loss official and leave the wrong-row risk exactly where it is. Checking only when the command is built would catch the problem too, but at that point the message could no longer point to the assignment, and the rule would sit away from the sizes it depends on.

The limit must not live in two places. If the attribute said 20 and the check had its own 20, a later widening of the column could update one and forget the other, and the setter would then reject good codes. Attribute arguments accept compile-time constants, so I give each size a private constant and use it both in the `DatabaseColumn` attribute and in the check. The mapped sizes keep their values, 20 and 16, so the mapping itself is unchanged.

Both setters share one private static method that takes the value, the limit and the property name, so the two messages cannot drift apart. The name is passed with `nameof`, which keeps the text right if the property is ever renamed. The check runs before the field is assigned, so a rejected value leaves the previous key in place. It stays inside the existing inequality test: a value equal to the stored one changes nothing and needs no second look. The third key field, `_esParEmp`, is a bool and has no length to measure.

Callers notice one thing: an overlong value now raises `ArgumentException` on assignment, and I document that on both properties. The constructor that copies from an existing row hands its argument to the base class, which probably fills these properties or leaves them to be filled later; if it does go through the setters, it raises the same exception for the same bad data. Whether any screen catches exceptions around that step still has to be checked.

Tests should pin the boundaries for each property: exactly 20 and 21 characters for `Pk_Codigo`, and exactly 16 and 17 for `Pk_Co_Consecutivo`. They should also cover null, a padded value beyond the limit that is kept intact when read back, and a rejected assignment after a good one, where the getter must still return the earlier value. One assertion on the message should confirm that it holds the property name, the limit and the received length.

@@ -37,6 +37,16 @@
         #region "atributos"
 
         /// <summary>
+        /// Longest code that fits in the column used to locate the existing row.
+        /// </summary>
+        private const int LargoCodigo = 20;
+
+        /// <summary>
+        /// Longest sequence code that fits in the column used to locate the existing row.
+        /// </summary>
+        private const int LargoCoConsecutivo = 16;
+
+        /// <summary>
         /// These fields hold the key values of a branch sequence row as they were before a change.
         /// </summary>
         private string _pk_Codigo;
@@ -45,12 +55,46 @@
 
         #endregion
 
+        #region "validaciones"
+
+        /// <summary>
+        /// Checks that a key value fits in its column. A value that does not fit could be cut on
+        /// its way to the database and miss the row, or locate a different one.
+        /// Trailing blanks are not counted, because losing them does not change the key.
+        /// </summary>
+        /// <param name="valor">Value to check; null is accepted.</param>
+        /// <param name="largoMaximo">Number of characters that the column holds.</param>
+        /// <param name="propiedad">Name of the property that receives the value.</param>
+        private static void ValidarLargoLlave(string valor, int largoMaximo, string propiedad)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            int largo = valor.TrimEnd(' ').Length;
+            if (largo > largoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La llave original {0} admite {1} caracteres y se recibieron {2} (sin contar espacios finales): '{3}'.",
+                        propiedad, largoMaximo, largo, valor),
+                    "value");
+            }
+        }
+
+        #endregion
+
         #region "propiedades"
         /// <summary>
         /// Mapped only as an "Ori" column (CRUD 8), so this value is used solely to locate the
         /// existing row.
         /// </summary>
-        [DatabaseColumn("CodigoOri", ColumnDomain.VarChar, Size = 20, IsPk = true,CRUD = 8)]
+        /// <exception cref="ArgumentException">
+        /// The value, without its trailing blanks, is longer than the column. The previous value
+        /// is kept.
+        /// </exception>
+        [DatabaseColumn("CodigoOri", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, CRUD = 8)]
         public string Pk_Codigo
         {
             get { return _pk_Codigo; }
@@ -58,6 +102,7 @@
             {
                 if (_pk_Codigo != value)
                 {
+                    ValidarLargoLlave(value, LargoCodigo, nameof(Pk_Codigo));
                     _pk_Codigo = value;
                 }
             }
@@ -83,7 +128,11 @@
         /// Together with the code and the flag, the sequence code completes the original key of the
         /// row.
         /// </summary>
-        [DatabaseColumn("Co_ConsecutivoOri", ColumnDomain.Char, Size = 16, IsPk = true, CRUD = 8)]
+        /// <exception cref="ArgumentException">
+        /// The value, without its trailing blanks, is longer than the column. The previous value
+        /// is kept.
+        /// </exception>
+        [DatabaseColumn("Co_ConsecutivoOri", ColumnDomain.Char, Size = LargoCoConsecutivo, IsPk = true, CRUD = 8)]
         public string Pk_Co_Consecutivo
         {
             get { return _pk_Co_Consecutivo; }
@@ -91,6 +140,7 @@
             {
                 if (_pk_Co_Consecutivo != value)
                 {
+                    ValidarLargoLlave(value, LargoCoConsecutivo, nameof(Pk_Co_Consecutivo));
                     _pk_Co_Consecutivo = value;
                 }
             }
